The PlayerPrefs stand-in only covers string values, but game code also stores numbers. UnityEngine's PlayerPrefs reads and writes integers and floats and can clear every key at once, and code that needs any of that cannot be moved onto this class today. Please let it handle GetInt, SetInt, GetFloat, SetFloat and DeleteAll under the names UnityEngine uses, each replaceable through Overrides like the string calls. With nothing assigned, reads should give zero or the caller's default, and writes and clearing should do nothing. Existing string behaviour must stay as it is.

The PlayerPrefs class here is meant to take the place of UnityEngine's class of the same name, with every call going to a delegate in Overrides when one is assigned. The value methods it offers are SetString and the two forms of GetString. The delegate types and the Overrides fields follow the same limit: there is a pair for the string getters and one for the string setter, and nothing for any other value type.

UnityEngine's PlayerPrefs has three value types, namely string, int and float, and it also has DeleteAll. The rest of the program does use the integer side: the data download code reads "ABGROUP" with PlayerPrefs.GetInt after checking HasKey. That call presumably resolves to the engine's own class now, because this one has no such member. If that code were pointed at this class, it would stop compiling on GetInt, even though its HasKey call would be fine.

One way round the gap would be to keep numbers as strings and parse them in the caller. That works badly with the fallback. Without a delegate, GetString("ABGROUP") gives an empty string, and int.Parse on an empty string throws a FormatException. A caller would have to remember to pass "0" as a default every time. It would also write a string where the engine's GetInt expects an integer, so existing saved integers would not be read back. The numeric calls should exist as such.

I will follow the pattern the string methods already set. Each new method checks its own field in Overrides, calls the delegate if it is not null, and otherwise returns a fixed result or does nothing. That means seven new delegate types and seven matching fields: one for DeleteAll, and for each of int and float a setter, a getter and a getter with a default. The names follow the existing scheme, so playerPrefsGetIntWithDefault sits beside playerPrefsGetStringWithDefault and is easy to guess.

A generic delegate such as one Get of T would be shorter, but a static field cannot hold an open generic delegate, so Overrides would still need one field per type. Replacing the fields with a single storage interface would be tidier in the long run. However, it would break any code that already assigns the string delegates, and that is too high a price for filling a gap.

I also considered giving the class an in-memory dictionary to use when no delegate is set. Then SetInt followed by GetInt would return the stored number without any setup. I decided against it, because the summary promises that SetString does nothing and GetString gives an empty string without a delegate. A memory store for numbers only would make the types disagree, and one for all types would change what string callers get today.

For the fallbacks I take the engine's documented results for a missing key. GetInt(key) gives 0, GetFloat(key) gives 0f, and the forms with a default return that default unchanged. With no delegate, GetInt("ABGROUP") does not compile under the present lines and gives 0 under the new ones. GetFloat("volume", 0.5f) likewise goes from a compile error to 0.5f. If playerPrefsGetInt is assigned a delegate that returns 42, GetInt("ABGROUP") returns 42.

The point most likely to surprise someone is that GetInt(key) and GetInt(key, defaultValue) use separate delegates. Assigning playerPrefsGetInt has no effect on the form with a default, which keeps returning the caller's default until playerPrefsGetIntWithDefault is assigned too. I could route the short form through the longer one with 0 as the default, but GetString does not work that way, and two rules in one class would be worse. Instead I will state it in the class summary, since it is equally true of the string pair.

DeleteAll needs its own delegate as well. This class never learns which keys exist, so it cannot express clearing as a series of DeleteKey calls. With nothing assigned it does nothing, which is consistent with DeleteKey and Save. It takes no arguments, so its delegate has the same shape as PlayerPrefsSaveDelegate, but I keep a separate type so that each field's type says which call it replaces. Whoever assigns it has to make it cover all three value types in their store, because a single call is all they receive.

The class summary has to change with the code. It lists the fallback of each method by name, so it would be incomplete as soon as the numeric methods exist. I will reword it to cover the zero results, the getters that take a default, and the setters as a group. For existing callers nothing moves: the string signatures and their bodies stay, and the new methods have names of their own, so no existing call can bind to a different overload. A literal such as GetFloat("volume", 1) also compiles, since the int converts to float implicitly.

A test should pin down both states of each new method. With all fields null, GetInt and GetFloat give 0, the forms with a default return exactly what was passed, including a negative number, and SetInt, SetFloat and DeleteAll return without throwing. With delegates assigned, the key and value must arrive unchanged and the delegate's result must come back. One more case should assign only playerPrefsGetInt and check that GetInt("ABGROUP", 7) still gives 7. Because the fields are static, each test has to reset them to null afterwards, or one test's delegates will leak into the next.

@@ -15,6 +15,13 @@
 	public delegate void PlayerPrefsSetStringDelegate(string key, string value);
 	public delegate string PlayerPrefsGetStringDelegate(string key);
 	public delegate string PlayerPrefsGetStringWithDefaultDelegate(string key, string defaultValue);
+	public delegate void PlayerPrefsDeleteAllDelegate();
+	public delegate void PlayerPrefsSetIntDelegate(string key, int value);
+	public delegate int PlayerPrefsGetIntDelegate(string key);
+	public delegate int PlayerPrefsGetIntWithDefaultDelegate(string key, int defaultValue);
+	public delegate void PlayerPrefsSetFloatDelegate(string key, float value);
+	public delegate float PlayerPrefsGetFloatDelegate(string key);
+	public delegate float PlayerPrefsGetFloatWithDefaultDelegate(string key, float defaultValue);
 	public delegate float MathfPowDelegate(float f, float p);
 	public delegate string WWWEscapeUrlDelegate(string url);
 
@@ -25,6 +32,13 @@
 		public static PlayerPrefsSetStringDelegate playerPrefsSetString;
 		public static PlayerPrefsGetStringDelegate playerPrefsGetString;
 		public static PlayerPrefsGetStringWithDefaultDelegate playerPrefsGetStringWithDefault;
+		public static PlayerPrefsDeleteAllDelegate playerPrefsDeleteAll;
+		public static PlayerPrefsSetIntDelegate playerPrefsSetInt;
+		public static PlayerPrefsGetIntDelegate playerPrefsGetInt;
+		public static PlayerPrefsGetIntWithDefaultDelegate playerPrefsGetIntWithDefault;
+		public static PlayerPrefsSetFloatDelegate playerPrefsSetFloat;
+		public static PlayerPrefsGetFloatDelegate playerPrefsGetFloat;
+		public static PlayerPrefsGetFloatWithDefaultDelegate playerPrefsGetFloatWithDefault;
 		public static MathfPowDelegate mathfPow;
 		public static WWWEscapeUrlDelegate wwwEscapeUrl;
 
@@ -41,8 +55,11 @@
 	}
 
 	/// <summary>
-	/// Without a delegate, HasKey gives false, GetString an empty string and the defaulted
-	/// GetString its default, while DeleteKey, Save and SetString do nothing.
+	/// Without a delegate, HasKey gives false, GetString(key) an empty string, GetInt(key) and
+	/// GetFloat(key) zero, and the getters that take a default return it, while DeleteKey,
+	/// DeleteAll, Save and the setters do nothing.
+	/// The getters with and without a default use separate delegates, so assigning one of a pair
+	/// leaves the other on its fallback.
 	/// </summary>
 	public class PlayerPrefs {
 		public static bool HasKey(string key) {
@@ -58,6 +75,12 @@
 			}
 		}
 
+		public static void DeleteAll() {
+			if (Overrides.playerPrefsDeleteAll != null) {
+				Overrides.playerPrefsDeleteAll();
+			}
+		}
+
 		public static void Save() {
 			if (Overrides.playerPrefsSave != null) {
 				Overrides.playerPrefsSave();
@@ -67,6 +90,18 @@
 		public static void SetString(string key, string value) {
 			if (Overrides.playerPrefsSetString != null) {
 				Overrides.playerPrefsSetString(key,value);
+			}
+		}
+
+		public static void SetInt(string key, int value) {
+			if (Overrides.playerPrefsSetInt != null) {
+				Overrides.playerPrefsSetInt(key,value);
+			}
+		}
+
+		public static void SetFloat(string key, float value) {
+			if (Overrides.playerPrefsSetFloat != null) {
+				Overrides.playerPrefsSetFloat(key,value);
 			}
 		}
 
@@ -80,6 +115,34 @@
 		public static string GetString(string key, string defaultValue) {
 			if (Overrides.playerPrefsGetStringWithDefault != null) {
 				return Overrides.playerPrefsGetStringWithDefault(key,defaultValue);
+			}
+			return defaultValue;
+		}
+
+		public static int GetInt(string key) {
+			if (Overrides.playerPrefsGetInt != null) {
+				return Overrides.playerPrefsGetInt(key);
+			}
+			return 0;
+		}
+
+		public static int GetInt(string key, int defaultValue) {
+			if (Overrides.playerPrefsGetIntWithDefault != null) {
+				return Overrides.playerPrefsGetIntWithDefault(key,defaultValue);
+			}
+			return defaultValue;
+		}
+
+		public static float GetFloat(string key) {
+			if (Overrides.playerPrefsGetFloat != null) {
+				return Overrides.playerPrefsGetFloat(key);
+			}
+			return 0f;
+		}
+
+		public static float GetFloat(string key, float defaultValue) {
+			if (Overrides.playerPrefsGetFloatWithDefault != null) {
+				return Overrides.playerPrefsGetFloatWithDefault(key,defaultValue);
 			}
 			return defaultValue;
 		}
